The watcher logs created, deleted and changed files through three handlers whose bodies are identical, and the rename handler repeats the same time-stamping step. The bit test that decides which events are watched is also written out four times. Any adjustment to how an event is recorded has to be made in several places, and a missed one would make event kinds quietly disagree. Each of these rules should exist once. Nothing may change for callers: the same flags switch on the same events, and records keep their change type, UTC time, paths and "-" placeholder.

Today FileCreated, FileDeleted and FileChanged differ only in their names. Each opens a try, reads the current time as UTC, calls CreateRecord with the event's ChangeType, the path converted by ToWatchedPath and a "-" for the new name, and swallows any exception. None of them uses any knowledge of which event it serves, because the kind of change comes from e.ChangeType. The three names suggest a distinction that the code does not make.

The cost shows up when someone changes how an event is recorded. If the placeholder, the path conversion or the time source has to change, the same edit is needed in three bodies, and the time source in a fourth, since FileReNamed takes its own timestamp too. Forgetting one would still compile, and the result would be records that differ by event kind for no reason a reader could find.

The constructor has a smaller version of the same problem. Four conditions each mask pintWatchFlag with a cast enum member and compare the result with zero. The interesting part, which flag enables which event, is buried in casts and brackets that are the same every time.

So I want one handler, FileEvent, for the three events that share the FileSystemEventHandler signature. Renames keep their own handler, because RenamedEventArgs carries the old path as well and the delegate type is different. That is a real difference: the old path goes into FullPath and the new one into NewFileName, and the comment saying so stays where it is.

The timestamp moves into CreateRecord, which then no longer needs a date parameter. Both remaining handlers would only pass the current time anyway, so the parameter carries no choice. I keep the expression DateTime.Now.ToUniversalTime() rather than switching to DateTime.UtcNow, since the point is to have the rule once, not to revise it. The reading happens a few statements later than now, after the path conversion and the enum parse, but still inside the same handler call. The comment that the time is when the handler runs, not when the change happened, stays true and moves along with it.

I considered pulling the try and the empty catch into CreateRecord as well, which would make the handlers one-liners. The catch would then no longer cover everything it covers today. ToWatchedPath and the event argument properties are evaluated in the handler before CreateRecord is entered, so an exception from them would escape onto the watcher's event thread. Passing raw paths in would solve that only partly, and it would need some marker for "no new path". Two short try blocks are the safer price.

For the flags I add a small private static method, IsWatched, taking the flag value and one NASEnumWatchFlag member. It keeps the comparison as greater than zero. Writing it as not equal to zero would look more usual, but it would differ if a mask ever hit the sign bit, and I have no reason to touch that. I also thought about always subscribing and filtering inside the shared handler by change type. That would invent a mapping between the two enums and make the watcher deliver events nobody asked for, so conditional subscription stays.

Take a deletion reported for a file a/b.txt below the watched directory. At present FileDeleted runs, CreateRecord receives the time, Deleted, the watched path followed by \a\b.txt, and "-". With the shared handler, FileEvent runs for the same event, e.ChangeType is still Deleted, ToWatchedPath gives the same text, and NewFileName is again "-". For a rename from a.txt to b.txt, FullPath still ends in \a.txt and NewFileName in \b.txt, because that call keeps its two path arguments in the same order.

For the flags, take a value that contains just the IsCreated and IsDeleted bits. The present conditions attach FileCreated and FileDeleted and skip the other two events. The new conditions evaluate the same masks, attach FileEvent to Created and Deleted, and leave Changed and Renamed without a handler. A value of 0 attaches nothing in either form. Sharing one method across several events cannot cause double records, since each event keeps its own subscriber list and each gets at most one subscription here.

Dispose has to follow the rename of the handlers. It detaches from all four events whatever the flags were, and detaching a handler that was never attached does nothing, so that approach still works. What matters is that it names FileEvent for Created, Deleted and Changed. A new delegate over the same method and instance compares equal to the one attached in the constructor, which is what the existing code relies on already. Renamed is detached exactly as before.

Outside the class nothing should need attention. The handlers and CreateRecord are private, and the constructor's parameters stay as they are. The share tests construct the watcher with a notify filter and a watch flag and then dispose it, and the audit class loops over watcher objects, so neither depends on the handler names.

A test worth having would enable one flag at a time, cause a create, a modify, a delete and a rename in a temporary directory, and check that only records of the matching kind arrive. For the three shared kinds it should pin Change, the path under the watched path and "-" as NewFileName; for a rename it should pin the old and new paths in their respective fields. It should also check that the record's time is in UTC and falls between the start and end of the test, and that file activity after Dispose yields no further records. Modify events can arrive more than once for one write, so that case should assert on kind and path rather than on an exact count.

@@ -57,19 +57,19 @@
             menmChangeDetails = GetChangeInfo(flrNotifyFilter);
             // Each bit subscribes one handler, e.g. a value with only the created and deleted bits
             // set records no changes or renames.
-            if ((pintWatchFlag & (int)NASEnumWatchFlag.IsModified) > 0)
+            if (IsWatched(pintWatchFlag, NASEnumWatchFlag.IsModified))
             {
-                mWatcher.Changed += new FileSystemEventHandler(FileChanged);
+                mWatcher.Changed += new FileSystemEventHandler(FileEvent);
             }
-            if ((pintWatchFlag & (int)NASEnumWatchFlag.IsCreated) > 0)
+            if (IsWatched(pintWatchFlag, NASEnumWatchFlag.IsCreated))
             {
-                mWatcher.Created += new FileSystemEventHandler(FileCreated);
+                mWatcher.Created += new FileSystemEventHandler(FileEvent);
             }
-            if ((pintWatchFlag & (int)NASEnumWatchFlag.IsDeleted) > 0)
+            if (IsWatched(pintWatchFlag, NASEnumWatchFlag.IsDeleted))
             {
-                mWatcher.Deleted += new FileSystemEventHandler(FileDeleted);
+                mWatcher.Deleted += new FileSystemEventHandler(FileEvent);
             }
-            if ((pintWatchFlag & (int)NASEnumWatchFlag.IsRenamed) > 0)
+            if (IsWatched(pintWatchFlag, NASEnumWatchFlag.IsRenamed))
             {
                 mWatcher.Renamed += new RenamedEventHandler(FileReNamed);
             }
@@ -78,14 +78,12 @@
             mWatcher.EnableRaisingEvents = true;
         }
 
-        //Logs the Created Event
-        private void FileCreated(object sender, FileSystemEventArgs e)
+        //Logs the Created, Deleted and Changed Events; e.ChangeType tells them apart
+        private void FileEvent(object sender, FileSystemEventArgs e)
         {
             try
             {
-                // The time is taken when the handler runs, not when the change happened.
-                DateTime lUTCTimeNow = DateTime.Now.ToUniversalTime();
-                CreateRecord(lUTCTimeNow, e.ChangeType, ToWatchedPath(e.FullPath),"-");
+                CreateRecord(e.ChangeType, ToWatchedPath(e.FullPath),"-");
             }
             catch { }
         }
@@ -95,37 +93,13 @@
         {
             try
             {
-                DateTime lUTCTimeNow = DateTime.Now.ToUniversalTime();
                 // For renames the old path goes in FullPath and the new path in NewFileName.
-                CreateRecord(lUTCTimeNow, e.ChangeType, ToWatchedPath(e.OldFullPath), ToWatchedPath(e.FullPath));
+                CreateRecord(e.ChangeType, ToWatchedPath(e.OldFullPath), ToWatchedPath(e.FullPath));
             }
             catch { }
         }
 
-        //Logs the Deleted Event
-        private void FileDeleted(object sender, FileSystemEventArgs e)
-        {
-            try
-            {
-                DateTime lUTCTimeNow = DateTime.Now.ToUniversalTime();
-                CreateRecord(lUTCTimeNow, e.ChangeType, ToWatchedPath(e.FullPath),"-");
-            }
-            catch { }
-
-        }
-
-        //Logs the Changed Event
-        private void FileChanged(object sender, FileSystemEventArgs e)
-        {
-            try
-            {
-                DateTime lUTCTimeNow = DateTime.Now.ToUniversalTime();
-                CreateRecord(lUTCTimeNow, e.ChangeType, ToWatchedPath(e.FullPath),"-");
-            }
-            catch { }
-        }
-
-        private void CreateRecord(DateTime dtDateTime, WatcherChangeTypes pChangeType, string strFileName,string strNewFileName)
+        private void CreateRecord(WatcherChangeTypes pChangeType, string strFileName,string strNewFileName)
         {
             TELLENORWatcherRecord myFilerRecord = new TELLENORWatcherRecord();
             // Converts by member name, so every WatcherChangeTypes name received must exist in
@@ -133,7 +107,8 @@
             // event is lost.
             myFilerRecord.Change = (NASEnumChange)Enum.Parse(typeof(NASEnumChange), pChangeType.ToString());
             myFilerRecord.ChangeDetails = menmChangeDetails;
-            myFilerRecord.DateTime = dtDateTime;
+            // The time is taken when the handler runs, not when the change happened.
+            myFilerRecord.DateTime = DateTime.Now.ToUniversalTime();
             myFilerRecord.FullPath = strFileName;
             myFilerRecord.NewFileName = strNewFileName;
             mudoWatcherRecordsList.Push(myFilerRecord);
@@ -145,6 +120,12 @@
             // Keeps the path text as the caller gave it, e.g. watched "\\srv\share" with event
             // "<full path>/a/b.txt" gives "\\srv\share\a\b.txt".
             return mstrWatchedPath + strEventPath.Substring(mWatcher.Path.Length).Replace('/', '\\');
+        }
+
+        //Returns whether the caller's bit flags include the given event
+        private static bool IsWatched(int pintWatchFlag, NASEnumWatchFlag penmFlag)
+        {
+            return (pintWatchFlag & (int)penmFlag) > 0;
         }
 
         //Returns the change filter applied to the object
@@ -183,10 +164,10 @@
                 try
                 {
                     mWatcher.EnableRaisingEvents = false;
-                    mWatcher.Created -= new FileSystemEventHandler(FileCreated);
+                    mWatcher.Created -= new FileSystemEventHandler(FileEvent);
                     mWatcher.Renamed -= new RenamedEventHandler(FileReNamed);
-                    mWatcher.Deleted -= new FileSystemEventHandler(FileDeleted);
-                    mWatcher.Changed -= new FileSystemEventHandler(FileChanged);
+                    mWatcher.Deleted -= new FileSystemEventHandler(FileEvent);
+                    mWatcher.Changed -= new FileSystemEventHandler(FileEvent);
                     mWatcher.Dispose();
                 }
                 catch { }
